A score or fame value that arrives while the player is signed out is thrown away, and one whose report fails is only logged. A player who has their best run before signing in never sees it on the leaderboard.

Please keep the highest unsent value for each leaderboard while the game is running. Once the player is signed in, send it the next time any score or fame is submitted, or when they open the leaderboard screen. It need not survive closing the game. Submissions that go through today should behave as they do now.

The comment above SubmitLeaderboard states the current rule plainly: a value from a user who is not signed in is dropped, not queued. The signed-out branch matches it, since all it does is print "User not authenticated - Submit not sent". The failure branch of the report callback is no better, because it prints that the score was not submitted and then forgets the value. In both cases the number is in hand and nothing keeps it.

This matters because of when the values arrive. The player death handler submits the score of a run once, when that run ends, and the job owner account submits fame from its own code. Neither call asks for a result, and both methods return void, so neither caller can know that a retry is needed. The sensible place to remember an unsent value is therefore here, behind SubmitScore and SubmitFame, with their signatures left alone.

I hold one value per leaderboard ID and not a full list of attempts. A leaderboard for score or fame is about the best result, so of several unsent values only the highest is worth sending later. A dictionary from ID to long covers both boards, stays at two entries at most for these two methods, and needs no ordering rules. A queue would replay every bad run after sign-in for no gain. Fame may well go down as well as up, but keeping the highest still fits, since the higher figure would have been reported at the time had the player been signed in.

Take a signed-out player who finishes runs of 2000 and 1500, signs in, and then finishes a run of 1200. Under the present lines the first two only produce the "not sent" message, and 1200 is the only value that reaches the platform. With the new lines 2000 is held, 1500 does not replace it because it is not greater, and the third call sends 2000 first and 1200 after it. If the player opens the leaderboard screen before that third run, the 2000 goes out at that point instead.

The send has to be triggered from something this class already does. Sign-in itself probably happens in other code, and polling for it every frame would be a lot of machinery for a rare event. Submissions and the leaderboard screen are natural moments: one shows that reporting is wanted, the other is exactly when a missing score would be noticed. ShowLeaderboard starts the send before it loads scores, but it does not wait for the result, so a held value may still be missing from the screen on that first opening. Delaying the native screen for a network reply would be a worse trade.

The sending step needs care because it goes back through SubmitLeaderboard, and a failed report puts its value back into the same dictionary. If a platform were to call back immediately, that would change the collection in the middle of the loop. So I copy the held values, clear the dictionary, and only then send from the copy. I call the sending step from SubmitScore and SubmitFame, not from inside SubmitLeaderboard, so that it cannot call itself. A value that keeps failing is tried once per submission or screen opening, never in a tight loop.

Signed-in behaviour with nothing held is unchanged, as the sending step returns at once when the dictionary is empty. Two successive signed-in submissions of 2000 and 1500 still go out as two reports in that order. When something is held it goes before the new value, so the newest submission is still the last one sent. The existing log messages keep their wording, because "Submit not sent" remains true at the moment it is printed.

There are limits that I accept. The held values live in memory only, so closing the game loses them; saving them would mean a new stored format, which is more than this need justifies. They are also not tied to an account, so whoever signs in next receives them. For a signed-out run that is the wanted result, while after a failed report followed by an account switch it would credit the wrong player, a rare case but worth knowing. Both the header comment and the one on SubmitLeaderboard describe the old rule and have to be corrected.

A test should use a stand-in social platform whose sign-in state and report results can be set. It should pin down that signed-out values of 2000 and 1500 lead to a single later report of 2000, that score and fame are held separately, that a failed report is tried again on the next submission, and that a successful one is not repeated. Because the held values are static, such tests must drain them between cases, for example by signing in and letting a submission succeed.

@@ -1,9 +1,11 @@
 /*
  * Static helpers report score and fame to the platform's leaderboards. Instance methods open the
  * leaderboard and achievements screens and log each opening to analytics. Reports are sent only
- * when the local user is signed in, and their results arrive later in a callback that only logs
- * them.
+ * when the local user is signed in, and their results arrive later in a callback. The best value
+ * that could not be sent is held in memory for each leaderboard. Once the user is signed in, it
+ * goes out with the next submission or when the leaderboard screen opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Leaderboard : MonoBehaviour
@@ -11,19 +13,25 @@
     public static string SCORE_LEADERBOARD_ID = "YOUR_SCORE_LEADERBOARD_ID";
     public static string FAME_LEADERBOARD_ID = "YOUR_FAME_LEADERBOARD_ID";
 
+    // Best unsent value per leaderboard ID. Kept in memory only, so it is lost when the game closes.
+    private static readonly Dictionary<string, long> pendingValues = new Dictionary<string, long>();
+
     public static void SubmitScore(long score)
     {
         print(">>SubmitScore");
+        SubmitPending();
         SubmitLeaderboard(SCORE_LEADERBOARD_ID, score);
     }
 
     public static void SubmitFame(long currentFame)
     {
+        SubmitPending();
         SubmitLeaderboard(FAME_LEADERBOARD_ID, currentFame);
     }
 
     /// <summary>
-    /// A value from a user who is not signed in is dropped, not queued.
+    /// A value that cannot be sent, because the user is not signed in or the report fails, is held
+    /// for a later try.
     /// </summary>
     private static void SubmitLeaderboard(string leaderboard, long value)
     {
@@ -38,12 +46,45 @@
                 else
                 {
                     print("FAILURE -- Score (" + value + ") not submitted");
+                    HoldValue(leaderboard, value);
                 }
             });
         }
         else
         {
             print("User not authenticated - Submit not sent");
+            HoldValue(leaderboard, value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the highest unsent value for each leaderboard.
+    /// </summary>
+    private static void HoldValue(string leaderboard, long value)
+    {
+        long held;
+        if (!pendingValues.TryGetValue(leaderboard, out held) || value > held)
+        {
+            pendingValues[leaderboard] = value;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held values if the user is signed in by now, and does nothing otherwise.
+    /// </summary>
+    private static void SubmitPending()
+    {
+        if (!Social.localUser.authenticated || pendingValues.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before sending, because a report that fails puts its value back.
+        Dictionary<string, long> toSend = new Dictionary<string, long>(pendingValues);
+        pendingValues.Clear();
+        foreach (KeyValuePair<string, long> pending in toSend)
+        {
+            SubmitLeaderboard(pending.Key, pending.Value);
         }
     }
 
@@ -51,6 +92,9 @@
     {
         print("SOCIAL -- Show leaderboard");
         GoogleAnalyticsHandler.GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Hangar").SetEventAction("ShowLeaderboardUI"));
+
+        // Held values go out first, but nothing below waits for their results.
+        SubmitPending();
 
         // The score load runs asynchronously and only logs the entries. The native leaderboard UI
         // opens right after, without waiting for it.
